Pie slices are laid out on whole pixels, so each slice comes out slightly smaller than its computed size and off its computed centre, by an amount that varies per slice. Zero-value points also nudge every later slice round a little. Slices should sit exactly where the layout computes them, and empty points should take no angle, so that labels and explosion offsets match the drawn pie.

The slice pass computes sliceCenterX, sliceCenterY and the radius in double precision, then casts the corner and the diameter to int when it builds sliceBounds. The casts drop the fraction of position and size separately, so the drawn slice is no longer centred on the point just computed. Because each exploded slice has its own centre, each loses a different fraction, and tips that should be related by a clean offset drift apart by up to about a pixel. The second fault is in the zero-sweep guard: it overwrites sweep with 0.001, and that same variable then advances startAngle and midAngleBase, so a placeholder meant only for AddPie becomes part of the layout.

Take a centre of (100, 100) and a radius of 90.9. The present lines turn the corner 9.1 into 9 and the diameter 181.8 into 181, so the slice spans 9 to 190 and its centre is 99.5. With float bounds it spans 9.1 to 190.9 around 100. A corner at -0.5 is worse in kind, since the cast moves it right to 0 while positive corners move left. For the angles, take sweeps of 90, 0 and 270 starting at -90. Today the third slice starts at 0.001 and ends at 270.001; afterwards it starts at 0 and ends at 270. One empty point is invisible, but 500 of them turn the rest by half a degree.

I keep sliceBounds and make it a RectangleF, passing its four components to the AddPie overload that takes floats. Rounding to the nearest pixel instead of truncating would only halve the error and still treat slices unequally. For the angle, I hold the value for AddPie in its own variable and leave sweep alone. The label pass starts from its own labelAngle and probably advances by the unpadded sweep; padding it there too would keep the two in step, but would preserve a turn that no data justifies.

The guard has to test the value after it is narrowed to float. A sweep that is positive as a double but too small for a float passes the present check and still reaches AddPie as zero; testing the narrowed value covers that as well. Very small pies gain too: a radius of 0.4 currently gives a diameter of 0, and will give 0.8.

The combined path feeds pieBounds, so those bounds can change by a fraction of a pixel, and slice edges may fall between pixels where they used to sit on them. That is the intended visible difference. The signature is untouched, so a call such as ᜃ(renderer, chart, bounds, series), which is probably this method, needs nothing. A test should pin the bounds of a full-circle slice with a fractional radius, and check that inserting zero-value points between two others leaves the later slice's path where it was, while each empty point still gets a path of its own.

@@ -14,7 +14,7 @@
     private static void ᜃ(hk A_0, ayr A_1, Rectangle A_2, aul A_3) {
         double centerX, centerY; GraphicsPath piePath; ArrayList slicePaths;
         double startAngle, sweep, midAngleBase, radius; int sliceIndex;
-        bks slice; Rectangle sliceBounds;
+        bks slice; RectangleF sliceBounds; float drawnSweep;
         double angle, explosion, offset, offsetX, offsetY, sliceCenterX, sliceCenterY; double labelAngle; RectangleF pieBounds;
         int labelIndex; bks point; bph label; GraphicsPath slicePath;
         double share, labelShare, midAngle, midRadians, labelExplosion, anchorX, anchorY; RectangleF labelBounds; float leaderLength;
@@ -46,18 +46,27 @@
             sliceCenterX = centerX + offsetX;
             // Subtracted because screen y grows downward.
             sliceCenterY = centerY - offsetY;
-            sliceBounds = new Rectangle((int)(sliceCenterX - radius), (int)(sliceCenterY - radius),
-                (int)(2.0 * radius), (int)(2.0 * radius));
-            // Set after the bounds are built, so AddPie never gets a zero sweep.
-            if (sweep == 0.0) { sweep = 0.001; }
+            // Kept in floating point: whole pixels would shrink the slice and pull it off the
+            // centre computed above, by a different amount for each slice.
+            sliceBounds = new RectangleF(
+                (float)(sliceCenterX - radius), (float)(sliceCenterY - radius),
+                (float)(2.0 * radius), (float)(2.0 * radius));
+            // AddPie never gets a zero sweep. The check is on the narrowed value, because a tiny
+            // double can still become zero as a float.
+            drawnSweep = (float)sweep;
+            if (drawnSweep == 0.0f) { drawnSweep = 0.001f; }
             slicePath = new GraphicsPath();
-            slicePath.AddPie(sliceBounds, (float)startAngle, (float)sweep);
+            slicePath.AddPie(sliceBounds.X, sliceBounds.Y, sliceBounds.Width, sliceBounds.Height,
+                (float)startAngle, drawnSweep);
             // The combined path only supplies the overall bounds; the separate list goes to the
             // leader-line drawing.
             piePath.AddPath(slicePath, false);
             slicePaths.Add(slicePath);
             slice.trf().ᜀ(slicePath); slice.ᜣ().ᜀ(slicePath);
-            startAngle += sweep; midAngleBase -= sweep;
+            // The angles advance by the real sweep, not the drawn one, so an empty slice does not
+            // turn the slices after it.
+            startAngle += sweep;
+            midAngleBase -= sweep;
         }
         labelAngle = 90 - A_3.__n844e20388dd97f9e974f1348();
         pieBounds = sprữ.ᜀ(piePath);
